The listener repeats the same lookup-or-add logic in both `Get` overloads, and the same null-check-then-call pattern in all seven event overrides. Any fix to either pattern has to be made in several places. Collapse each repetition to a single place without changing what callers get.

The `Transform` overload of `Get` repeats the `GameObject` overload almost line for line. It calls `GetComponent<EventTriggerListener>()` on the transform and adds the component to `transform.gameObject` if none exists. The seven overrides, `OnPointerClick` through `OnUpdateSelected`, each repeat `if (x != null) x();` with a different delegate. The behaviour is correct. The problem is that the "one listener per object" rule and the "no-op while null" rule are each written out several times, so a change to either one has to be copied to every site.

For `Get`, the simplest fix is to have the `Transform` overload return `Get(transform.gameObject)`. `GetComponent` on a transform and on its game object search the same component list, so nothing changes. The component is still added to the same game object. The comment "Same as the GameObject overload, reached through the transform" stays accurate, and now the code literally does that. For the overrides, I add one private static helper that takes a `voidDelegate`, checks it for null and invokes it. Each override then becomes a single call. I keep the explicit null check instead of `?.Invoke`, so the style matches the rest of the file and still works with older Unity compilers.

Take a transform whose object has no listener. Today `Get(t)` gets null from `t.GetComponent`, adds a listener to `t.gameObject` and returns it. Afterwards `Get(t)` forwards to `Get(t.gameObject)`, which also gets null, adds the listener to the same object and returns it. A second call returns that same instance in both versions.

For a click with `onClick` null, both versions do nothing. With a handler chained via `+=`, as the store and stage screens do, both versions invoke the whole multicast chain exactly once. The override signatures, the public delegate fields and `release` are untouched, so every `+=` subscription keeps working. A test should check that `Get(transform)` and `Get(transform.gameObject)` return the same component. It should also check that each event invokes only its own delegate and is a no-op when that delegate is null.

@@ -34,9 +34,7 @@
     /// Same as the GameObject overload, reached through the transform.
     /// </summary>
     static public EventTriggerListener Get(Transform transform) {
-        EventTriggerListener listener = transform.GetComponent<EventTriggerListener>();
-        if (listener == null) listener = transform.gameObject.AddComponent<EventTriggerListener>();
-        return listener;
+        return Get(transform.gameObject);
     }
 
     public void release() {
@@ -54,25 +52,29 @@
     /// override is a no-op while its delegate is null.
     /// </summary>
     public override void OnPointerClick(PointerEventData eventData) {
-        if (onClick != null) onClick();
+        fire(onClick);
     }
     public override void OnPointerDown(PointerEventData eventData) {
-        if (onDown != null) onDown();
+        fire(onDown);
     }
     public override void OnPointerEnter(PointerEventData eventData) {
-        if (onEnter != null) onEnter();
+        fire(onEnter);
     }
     public override void OnPointerExit(PointerEventData eventData) {
-        if (onExit != null) onExit();
+        fire(onExit);
     }
     public override void OnPointerUp(PointerEventData eventData) {
-        if (onUp != null) onUp();
+        fire(onUp);
     }
     public override void OnSelect(BaseEventData eventData) {
-        if (onSelect != null) onSelect();
+        fire(onSelect);
     }
 
     public override void OnUpdateSelected(BaseEventData eventData) {
-        if (onUpdateSelect != null) onUpdateSelect();
+        fire(onUpdateSelect);
+    }
+
+    static private void fire(voidDelegate handler) {
+        if (handler != null) handler();
     }
 }
